RollColor sometimes gives an item plain white, or ignores a color, even though the substance has colors allowed at that item's quality. A color whose minQuality is exactly 1 breaks the whole roll for a quality 1 item, a color starting above 1 is always weighed at chanceFrom, and a top random draw can reject the only candidate. White should appear as the fallback only when no allowed color has a positive chance, and colors starting at 1 or higher should be weighed at chanceTo. Weights for ranges starting below 1 should stay as they are.

RollColor walks the substance's colors, keeps those whose range contains the item's quality, turns each into a weight, adds the weight to a running total and replaces the current pick when a random share of that total falls below the weight. As a one-pass weighted choice that is sound, provided every weight is an ordinary number and the first candidate always gets in. Neither condition is guaranteed by the present lines.

The first weakness is the weight itself. It interpolates from chanceFrom to chanceTo by dividing the distance from minQuality by the smaller of maxQuality and 1, less minQuality. For a color that begins at exactly 1 that divisor is zero. With an item quality of 1 the numerator is zero as well, so the result is NaN. Mathf.Lerp clamps its third argument with plain comparisons, and NaN passes through those untouched, so the weight becomes NaN even if chanceFrom and chanceTo are equal.

The damage does not stop at that color. The NaN goes into chanceTotal, and from then on every product of the random value and the total is NaN, and every comparison with it is false. The broken color can never be chosen, and neither can any color after it in the list. Whatever was selected earlier survives by default, and if nothing was, the method falls through to white. A color reserved for perfect items is a natural thing to define, and it is precisely the one that triggers this.

Take two colors at quality 1: a common one with minQuality 0, a very large maxQuality and both chances 1, and a special one with minQuality 1, chanceFrom 0.2 and chanceTo 1. If the special one comes first, its weight is NaN today, the total is NaN, the common color then fails its comparison too, and the item is always white. With the corrected weight the special color counts 1 and is taken, then the common color counts 1 against a total of 2 and replaces it about half the time. White no longer appears as the fallback there.

The same formula misbehaves more quietly when a range begins above 1. With minQuality 1.2, maxQuality 2, chanceFrom 0.1, chanceTo 3 and quality 1.5, the divisor is 1 minus 1.2, which is negative, so the ratio is about -1.5 and clamps to 0. The color is weighed at 0.1 wherever the quality lies in its range. That is the wrong end: for a range starting below 1 and reaching past it, any quality of 1 or more already gives chanceTo, because the ramp is finished by then.

So one rule covers every case: the ramp ends at maxQuality or 1, whichever is lower, and from that point on the weight is chanceTo. For the exact collision at 1 this is also the only value that fits its neighbours. A range starting just below 1 gives chanceTo at quality 1 today, and a range starting at 1 gives chanceTo for any quality slightly above it, since the division then yields positive infinity and clamps to 1. Under this rule the second example weighs 3 instead of 0.1.

I prefer checking the quality against the end of the ramp to testing the divisor for zero. A zero test would cure the NaN but leave the negative divisor in place, and it would need a separate decision about what to return. Comparing quality first makes the division safe by construction: the loop has already established that quality is at least minQuality, so if it is also below the ramp's end, the width must be greater than zero. I put the weight in a small private method so this reasoning sits beside the arithmetic.

The second weakness is the pick. UnityEngine.Random.value includes 1.0. For the first allowed color with a positive weight the total equals that weight, so a draw of exactly 1 compares, for example, 0.5 with 0.5, and the strict comparison rejects it. With a single color the item turns out white. It is rare, but it contradicts the stated rule that white means nothing was allowed. Making the comparison inclusive is not the answer, because a color with weight 0 could then win on a draw of 0.

Instead I accept a color outright when nothing is selected yet and its weight is positive. Later colors still go through the strict comparison, so their odds are unchanged. I still take the random value for every allowed color, even when the outcome is already settled, because skipping it would shift the sequence of random numbers seen by whatever rolls next. Generation from a fixed seed probably matters somewhere, and there is no reason to disturb it.

Several things stay deliberately as they are. The upper bound remains exclusive, so a color whose maxQuality is 1 is still not allowed at quality 1; changing that would make adjoining ranges overlap. Colors whose weight is 0 are still never chosen, and a substance offering only those still yields white. An ordinary range such as 0.2 to 0.6 at quality 0.4 still lands halfway between its two chances.

No signature changes. InstancedItem calls RollColor for the primary color and for secondary substances, and both calls gain the corrected behaviour without being touched. The summary compares the method with InstancedItemColorSlot.Roll, so it has to be reworded to say what this method now promises on its own. That other roll probably uses similar arithmetic and should be checked separately; I would not widen this work to it.

Tests should pin the quality 1 case with the special color both first and last in the list, checking that each color turns up over many rolls and that the white fallback never does. A range starting at 1.2 should show the weight of chanceTo against a competitor. A zero-weight color alone should still give white. The draw of exactly 1 is hard to force through the engine's generator, so that branch is best confirmed by reading: once a positive weight has been seen, the selection cannot be null.

@@ -1,7 +1,8 @@
 /*
  * Substance definition: a base material plus color options and named variants. GetMaterialInstance
  * builds and caches copies of that material adjusted to a renderer's reference material, shader
- * and optional inlay. RollColor picks a color for an item by quality-weighted chance.
+ * and optional inlay. RollColor picks a color for an item by quality-weighted chance and falls
+ * back to white only when no color with a positive chance is allowed at the item's quality.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,12 @@
     
     
     /// <summary>
-    /// Same one-pass weighted pick as InstancedItemColorSlot.Roll, over this substance's colors;
-    /// white when none is allowed at the item's quality.
+    /// One-pass weighted pick over this substance's colors, along the lines of
+    /// InstancedItemColorSlot.Roll. Each allowed color replaces the current pick with a
+    /// probability of its own chance over the total so far, which leaves every color selected
+    /// in proportion to its chance.
+    /// The first allowed color with a positive chance is always taken, so the white fallback is
+    /// only reached when no color with a positive chance is allowed at the item's quality.
     /// </summary>
     public Color RollColor(InstancedItem item) {
 		InstancedItemColor selected = null;
@@ -100,16 +105,44 @@
 		foreach(InstancedItemColor color in colors) {
             float quality = item.GetQuality();
             if (quality >= color.minQuality && quality < color.maxQuality) {
-                float chance = Mathf.Lerp(color.chanceFrom, color.chanceTo, (quality - color.minQuality) / (Mathf.Min(color.maxQuality, 1) - color.minQuality));
+                float chance = GetColorChance(color, quality);
                 chanceTotal += chance;
                 
-                if (UnityEngine.Random.value * chanceTotal < chance) {
+                // Drawn for every allowed color, even when the result is already settled, so the
+                // number of random values used depends only on how many colors are allowed.
+                float draw = UnityEngine.Random.value * chanceTotal;
+                
+                // Random.value can be exactly 1. For the first candidate the total equals its own
+                // chance, so the strict comparison alone would reject it on that draw. The
+                // comparison stays strict so that a color with no chance is never picked.
+                bool isFirstCandidate = selected == null && chance > 0;
+                if (isFirstCandidate || draw < chance) {
                     selected = color;
                 }
             }
 		}
 		if (selected != null)
 			return selected.RollColor();
+		// Nothing allowed at this quality had a positive chance.
 		return Color.white;
     }
+    
+    /// <summary>
+    /// Chance of one color at a quality that lies inside its range. It runs from chanceFrom at
+    /// minQuality to chanceTo at the end of the ramp, which is maxQuality or 1, whichever is
+    /// lower, and stays at chanceTo from there on.
+    /// A color whose range only starts at 1 or above has no ramp at all, so its chance is
+    /// chanceTo throughout.
+    /// </summary>
+    private float GetColorChance(InstancedItemColor color, float quality) {
+		float rampEnd = Mathf.Min(color.maxQuality, 1);
+		if (quality >= rampEnd)
+			return color.chanceTo;
+		
+		// Here minQuality <= quality < rampEnd, so the width is always above zero. Dividing by a
+		// zero width would give NaN, which would spoil the running total for all later colors.
+		float rampWidth = rampEnd - color.minQuality;
+		float rampPosition = (quality - color.minQuality) / rampWidth;
+		return Mathf.Lerp(color.chanceFrom, color.chanceTo, rampPosition);
+    }
 }
